A parking capacity event says only whether a zone's capacity is reached. An operator reading it cannot tell a zone with one place left from an empty one, or a full zone from one that is several cars over. Code that raises the event and knows the numbers should be able to give the occupied and total places, and the event text should then show them after the status. With numbers given, a zone counts as reached once every place is taken, and impossible numbers are refused. Events raised without numbers, saved fields and the HTTP API stay as they are.

The event carries a zone id, a zone name and the boolean CapacityExceeded, and GetDescription turns the last two into a sentence: the localized status line for the zone, a space, then either the reached or the not-reached text. Whoever raises it must already have compared a count with a limit to get that boolean, yet the constructor has no room for either figure. They are lost before the text is built, so no change to the wording alone can bring them back. The event itself has to carry them.

I want that to be optional. The present constructor takes a Guid, a string and a bool, and code elsewhere probably calls it, so it stays as it is and a second constructor takes the two numbers in place of the flag. A call with a bool and a call with two ints cannot be confused by overload resolution. I derive the flag inside the new constructor, because a caller passing both numbers and a flag could contradict itself. The member name says exceeded, but the resources it selects between are ParkingCapacityReached and ParkingCapacityNotReached, so the comparison that fits the displayed text is occupied greater than or equal to total. The plugin registers the event by its type, through RegisterExternalEvent, and that line needs nothing new.

The main constraint is what other parts read from the event. The existing fields have numbered EventFieldSaveableOrScenariesUsable attributes, and CapacityExceeded also has EventFieldIsUsedInHttpApi. Giving the counts a slot 3 or an API attribute would probably alter the saved layout or the API payload, which is a separate decision. I leave the new fields without those attributes. The cost is that an event reloaded from storage most likely comes back without its numbers and shows the plain text, which is exactly what it shows today. Standard .NET serialization is another possible route, so I mark both fields with OptionalField; a stream written before they existed then leaves them at zero instead of failing. Whether the host's own serializer, or anything that looks up the constructor by reflection, minds the additions still has to be checked.

That default of zero settles how to represent unknown. I could use nullable ints, but plain ints with a total of zero meaning that no numbers were given cover the old constructor and old streams without any extra assignment, and they ask less of a serializer. For this to be sound, a real total must never be zero, so the new constructor refuses a total below 1 with ArgumentOutOfRangeException. It refuses a negative occupied count in the same way. An occupied count above the total is legitimate, since cars can be let in beyond the limit, and it is the case an operator most wants to see, so it passes unchanged.

Take a zone named North with 50 places. At 49 cars the sender can only pass false today, and the text is the status line for North, a space and the not-reached text; at 3 cars it is identical. With the numbers given, the same two events end in (49/50) and (3/50). At 50 cars the flag becomes true and the text is the reached one followed by (50/50), and at 53 it ends in (53/50). An event built with the bool constructor has a total of 0, so no suffix is added and its text is the same as now.

I keep the suffix to digits, a slash and brackets so that it needs no new localized resource. In GetDescription I build the common sentence once and add the suffix afterwards, which avoids repeating it in both branches. CapacityExceeded remains a writable field, so code that changes it after construction still controls which text appears, while the counts are readonly and keep what the sender gave.

Tests should pin the boundary at 49, 50 and 51 of 50, checking both the flag and the ending of the text. They should also check that the bool constructor yields text without brackets for true and for false, that zero occupied places is accepted and shown, and that a total of 0 and an occupied count of -1 both throw.

@@ -1,11 +1,13 @@
 /*
  * Defines the event that reports a parking zone's capacity state: the zone id, the zone name and
  * whether capacity is exceeded. Its attributes register it for saving, the HTTP API, ONVIF and the
- * events tree. GetDescription builds the localized text shown for it from the zone name and the
- * flag.
+ * events tree. GetDescription builds the localized text shown for it from the zone name, the flag
+ * and, when the sender gives them, the numbers of occupied and total places. Those two numbers
+ * only serve the text: they are not marked for saving or for the HTTP API.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Gardalor.Events;
 using Gardalor.RealTimeFrameProviding;
 using StringResources = Localization.Strings;
@@ -41,6 +43,18 @@
         [EventFieldIsUsedInHttpApi]
         public bool CapacityExceeded;
 
+        /// <summary>
+        /// Number of occupied places. Meaningful only when TotalPlaces is greater than zero.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public readonly int OccupiedPlaces;
+
+        /// <summary>
+        /// Number of places in the zone, or zero when the event was raised without numbers.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public readonly int TotalPlaces;
+
         public ParkingZoneCapacityEvent(Guid zoneId, string zoneName, bool capacityExceeded)
         {
             ZoneId = zoneId;
@@ -49,17 +63,37 @@
         }
 
         /// <summary>
+        /// Creates the event from the numbers of places. Capacity counts as reached as soon as
+        /// every place is occupied; occupiedPlaces may be greater than totalPlaces.
+        /// </summary>
+        public ParkingZoneCapacityEvent(Guid zoneId, string zoneName, int occupiedPlaces, int totalPlaces)
+            : this(zoneId, zoneName, occupiedPlaces >= totalPlaces)
+        {
+            if (occupiedPlaces < 0)
+                throw new ArgumentOutOfRangeException("occupiedPlaces");
+            if (totalPlaces < 1)
+                throw new ArgumentOutOfRangeException("totalPlaces");
+
+            OccupiedPlaces = occupiedPlaces;
+            TotalPlaces = totalPlaces;
+        }
+
+        /// <summary>
         /// Fills the localized status format with ZoneName, then appends a space and either the
         /// reached or the not-reached text, depending on CapacityExceeded. For example, a zone
         /// named "North" with CapacityExceeded true gives the status line for North followed by " "
-        /// and the reached text.
+        /// and the reached text. When the numbers of places are known, they follow in brackets,
+        /// for example " (50/50)".
         /// </summary>
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
             string res = string.Format(StringResources.AutoVPRSPlugin.EventsViewer.ParkingCapacityStatus, ZoneName);
-            return CapacityExceeded ?
-                new EventTextDescription(res + " " + StringResources.AutoVPRSPlugin.EventsViewer.ParkingCapacityReached) :
-                new EventTextDescription(res + " " + StringResources.AutoVPRSPlugin.EventsViewer.ParkingCapacityNotReached);
+            res += " " + (CapacityExceeded ?
+                StringResources.AutoVPRSPlugin.EventsViewer.ParkingCapacityReached :
+                StringResources.AutoVPRSPlugin.EventsViewer.ParkingCapacityNotReached);
+            if (TotalPlaces > 0)
+                res += string.Format(" ({0}/{1})", OccupiedPlaces, TotalPlaces);
+            return new EventTextDescription(res);
         }
     }
 }
